IsMethodReferenceAt and IsFieldReferenceAt each carry their own copy of the qualifier test for class-level and global scope. Both copies reject an empty qualifier, fall back to the local-variable check when there is no declaring type, and otherwise ask IsQualifierMismatch. The only differences are the array suffix passed on and the constructor exemption on the method side. Keeping two copies in step is error-prone, and a fix to one can easily miss the other. The rule should live in one place, with exactly the same accept and reject results for every scope, qualifier and declaring type.

Today both reference tests work out whether the occurrence is qualified, run IsExcluded, and then, for a qualified occurrence, check the qualifier. Only the method version also computes a reference end from the argument list. The qualifier check has the same shape in both. When the scope is ReferenceScope.ClassLevel or ReferenceScope.Global, an empty qualifier returns false. An empty declaringType hands the decision to IsLocalQualifier. Any other declaringType hands it to IsQualifierMismatch. In every other scope the qualifier is not checked at all, and the code goes straight on to compute referenceStart by searching backwards for the qualifier text.

The two copies differ in two places. The method version wraps the block in a test that skips it for constructor signatures. It also passes the signature's ArraySuffix, or an empty string when there is no signature. The field version always passes an empty suffix. Everything else is line for line the same, nesting included. That is why the methods are longer than they need to be, and why a reader has to diff them by eye to be sure they agree.

I want one private helper that answers the question "is this qualified reference rejected by its qualifier?" It takes the code, member name, position, scope, static flag, declaring type, generic flag, alternate type names, qualifier, context name, origin and array suffix. It returns false for any scope other than class-level or global. It returns true for an empty qualifier. With an empty declaring type it returns whatever IsLocalQualifier says, and otherwise whatever IsQualifierMismatch says. A true result means the caller returns false, which is the same direction both copies use now.

In the method version the constructor exemption stays at the call site, joined to the helper call with a short-circuit "and". That keeps the existing comment about constructors next to the condition it describes. Constructor references still never reach the qualifier test. The array-suffix argument keeps its current expression, signature == null ? "" : signature.ArraySuffix. The field version calls the same helper with an empty suffix, as the doc comment on IsFieldReferenceAt already says. That comment stays true and needs no change.

I considered also folding in the opening part that reads IsQualifiedAt and GetQualifier and rejects bare names at global scope. It is duplicated too, but it is short and mostly about out-parameter assignment, and moving it would spread the work across more of both methods for little gain. I also considered moving the referenceStart calculation into the helper. That would tie a yes/no check to position bookkeeping, and the method version needs referenceEnd computed between the two steps anyway. The qualifier decision is the part with real logic in it, so that is what gets one home.

The only order-of-evaluation difference is when the array-suffix argument is evaluated. Before, it was read only after the scope, qualifier-length and declaring-type tests had passed. Now it is read whenever a non-constructor qualified reference reaches the call. ArraySuffix is probably a plain property. If it were null, the old code would fail inside IsQualifierMismatch on its Length. The new code would pass the null along and fail at the same point, or not at all when an earlier test decides first, which is no worse. Nothing is cached differently, because IsQualifierMismatch and IsLocalQualifier get the same arguments under the same conditions as before.

Take a field occurrence "list.Count" with scope ClassLevel, qualifier "list", an empty declaringType and isStatic false. Under the present lines the field copy sees class-level scope and a non-empty qualifier. With no declaring type it asks IsLocalQualifier, and if "list" is a local variable and nothing after the name is '(' or '=', the reference is rejected. Under the new lines the helper takes the same path and returns the same true, so the field method still returns false. With scope Global, declaringType "Widget" and qualifier "w", both versions call IsQualifierMismatch with an empty suffix and accept or reject on its answer.

For a method example, take "obj.Run(x)" with a constructor signature at global scope. Today IsExcluded rejects it before the block, because no "new" precedes the name, so referenceStart stays -1. Under the new condition the first operand is false, so the helper is never called and the result is identical. For a plain method signature whose ArraySuffix is "[]", the helper passes "[]" on to IsQualifierMismatch exactly as the inline code did.

Nothing outside these two methods calls the duplicated block, and IsQualifierMismatch, IsLocalQualifier and the public signatures keep their names and parameters. Callers of FindMethodReference and FindFieldReference therefore see no change. The helper is private and sits beside IsLocalQualifier, which it calls.

A test should cover the scope, qualifier and declaring-type matrix for both entry points. That means class-level and global scope with an empty qualifier, with a local-variable qualifier and no declaring type, and with matching and mismatching declaring types. A scope outside those two should accept any qualifier. A constructor signature should bypass the check. The expected results should be recorded from the current behaviour, and the same results must hold afterwards. Because the caches are static, each case should call ClearCache first so earlier runs do not hide a difference.

@@ -76,28 +76,9 @@
 		if (isQualified)
 		{
 			// Constructor references skip the qualifier-to-type check entirely.
-			if (signature == null || !signature.IsConstructor)
-			{
-				if (scope == ReferenceScope.ClassLevel || scope == ReferenceScope.Global)
-				{
-					if (qualifier.Length == 0)
-					{
-						return false;
-					}
-					// Without a declaring type, the only test left is whether the qualifier is a
-					// local variable.
-					if (declaringType.Length == 0)
-					{
-						if (IsLocalQualifier(code, qualifier, memberName, position))
-						{
-							return false;
-						}
-					}
-					else if (IsQualifierMismatch(scope, declaringType, isGenericType, alternateTypeNames, isStatic, qualifier, contextName, origin, signature == null ? "" : signature.ArraySuffix))
-					{
-						return false;
-					}
-				}
+			if ((signature == null || !signature.IsConstructor) && IsQualifierRejected(code, memberName, position, scope, isStatic, declaringType, isGenericType, alternateTypeNames, qualifier, contextName, origin, signature == null ? "" : signature.ArraySuffix))
+			{
+				return false;
 			}
 			// Searches backwards from just before the name for the qualifier text, so the range
 			// covers e.g. "obj.Run(x)" starting at "o".
@@ -140,23 +121,9 @@
 		}
 		if (isQualified)
 		{
-			if (scope == ReferenceScope.ClassLevel || scope == ReferenceScope.Global)
-			{
-				if (qualifier.Length == 0)
-				{
-					return false;
-				}
-				if (declaringType.Length == 0)
-				{
-					if (IsLocalQualifier(code, qualifier, memberName, position))
-					{
-						return false;
-					}
-				}
-				else if (IsQualifierMismatch(scope, declaringType, isGenericType, alternateTypeNames, isStatic, qualifier, contextName, origin, ""))
-				{
-					return false;
-				}
+			if (IsQualifierRejected(code, memberName, position, scope, isStatic, declaringType, isGenericType, alternateTypeNames, qualifier, contextName, origin, ""))
+			{
+				return false;
 			}
 			referenceStart = StringHelper.LastIndexOfText(code, qualifier, position - 1);
 		}
@@ -930,6 +897,28 @@
 		return true;
 	}
 	/// <summary>
+	/// Shared qualifier check for method and field references. Only class and global scopes are
+	/// checked: an empty qualifier is rejected, and without a declaring type the only test left is
+	/// whether the qualifier is a local variable. Otherwise IsQualifierMismatch decides, given the
+	/// member's array suffix.
+	/// </summary>
+	private static bool IsQualifierRejected(string code, string memberName, int position, ReferenceScope scope, bool isStatic, string declaringType, bool isGenericType, string alternateTypeNames, string qualifier, string contextName, CodeOrigin origin, string arraySuffix)
+	{
+		if (scope != ReferenceScope.ClassLevel && scope != ReferenceScope.Global)
+		{
+			return false;
+		}
+		if (qualifier.Length == 0)
+		{
+			return true;
+		}
+		if (declaringType.Length == 0)
+		{
+			return IsLocalQualifier(code, qualifier, memberName, position);
+		}
+		return IsQualifierMismatch(scope, declaringType, isGenericType, alternateTypeNames, isStatic, qualifier, contextName, origin, arraySuffix);
+	}
+	/// <summary>
 	/// Returns true when the qualifier is a local variable, rejecting the reference. The test is
 	/// skipped when the name is followed by '(' or '=', when the character two before the name is
 	/// ')' (as in "(x).Name"), or for ToString and GetEnumerator.
